ProfinetPortIdentification reads its port name in three separate ways, and they disagree. A name with a slot suffix such as "port-001-00002" yields a slot and a subslot, but Number reports 0. "port-1-2" yields zeros everywhere, "port-0012" gives subslot 0x8001 but Number 12, and very short names throw. All three values should come from the same understanding of the name, whatever the digit count. The slot counts only after a second dash, text following the digits is ignored, and names without a port number give 0 instead of an exception. Regular names keep their current slot and subslot.

The class turns one string into three numbers, and each of them has its own idea of what the string looks like. GetSlotNumber takes whatever follows the ninth character, GetSubslotNumber takes exactly three characters from index 5, and Number takes everything after the first five characters and expects it to be a single integer. These are three small parsers for one format, and they only agree on the plain three-digit name without a slot.

The clearest symptom is the name with a slot suffix. For "port-001-00002" the present lines give slot 2 and subslot 0x8001, which is right, but Number hands "001-00002" to Int32.TryParse, which fails, so the result is 0. The comment on Number even records this. The port number is plainly in the name, and the subslot reader has already found it, so a 0 there is a gap in the reading and not a fact about the port.

The fixed positions are the second weakness. "port-1-2" has eight characters, so the slot reader returns 0 at its length check. The subslot reader sees "1-2", cannot parse it and also returns 0, and Number fails on the same text. A name that carries both numbers yields neither. "port-0012" is worse because it gives two different answers: the subslot reader cuts out "001" and returns 0x8001, while Number reads "0012" and returns 12.

Third, short names throw. "port-1" has six characters, so Substring(5, 3) runs past the end and the constructor that takes only a name fails with an ArgumentOutOfRangeException, although Number would read 1 from the same string. An empty name fails there too. Number guards against an empty name, but "abc" makes its own Substring call throw. Since a bad name already reads as 0 in several of these paths, 0 is the natural answer in the others.

I want one reader that walks the name once and reports the port number and the slot, with the constructor and Number both built on it. Patching the three places separately would be smaller: a length check here, a split on the dash there. But the fault is precisely that the format is described three times, and three patched descriptions would drift apart again. A small private struct, PortNameParts, keeps the description in one spot and adds nothing to the public surface.

Splitting the tail on '-' and parsing the pieces looks tempting, but it would lose something that works now. A name such as "port-001.plc" gives subslot 0x8001 today, because the reader only looks at three characters and ignores the rest. With a split, the first piece would be "001.plc" and would fail to parse. Reading a run of digits and stopping at the first other character keeps that result, and it lets Number return 1 for the same name where it currently returns 0.

The slot is then read only if the character right after the port digits is a dash. The present code never checks what stands at index 8, so "port-001.2" is read as slot 2. I consider that an accident of the fixed offset, and under the new rule it gives slot 0. The same digit run is used for the slot, so "port-001-00002.plc" gives slot 2, where today the trailing text makes the parse fail and the slot is 0.

I deliberately do not verify the prefix. Number skips five characters without comparing them, and the subslot reader does the same, so "eth0-001" reads as port 1 now. Insisting on "port-" would be stricter, but it would turn a number that some caller may use into 0, and nothing about the disagreement between the values requires that. Because the prefix is skipped by length, case does not matter either, and the ToLower call is no longer needed.

The port number has to be nullable inside the struct. "port-000" parses today and gives subslot 0x8000, while a name whose digits do not parse gives 0. If the reader flattened both to 0, the subslot could not tell them apart. So PortNumber is an int? that is null when no number could be read, GetSubslotNumber returns 0 for null, and Number turns null into 0 with the ?? operator.

Range needs a little thought now that the digit count is free. With three digits the addition of 0x8000 could never leave the ushort range, but "port-40000" would wrap if it were cast blindly. GetSubslotNumber therefore returns 0 for anything above ushort.MaxValue minus the offset, which is 32767. Number still reports 40000, since it is an int and does so today. A slot too large for ushort, as in "port-001-99999", fails to parse and stays 0 as before.

Walking the main example through the new lines: for "port-001-00002" the digit run from index 5 is "001", so the port number is 1. The character at index 8 is a dash, and the run after it is "00002", so the slot is 2. The constructor sets slot 2 and subslot 0x8001 exactly as now, and Number returns 1 instead of 0. For "port-1-2" the run is "1", the dash stands at index 6, and the result is slot 2, subslot 0x8001 and Number 1, where today all three are 0.

The visible change for consumers is mostly Number. Code that compares it with 0 to recognise a port with a slot suffix would behave differently, and that still has to be checked. It is also worth remembering that Number is not unique across slots: "port-001-00002" and "port-001-00003" both give 1. They both give 0 today, so nothing becomes less distinct. A leading sign or blank before the digits, which Int32.TryParse tolerates at present, is no longer accepted, and I see no sensible port name that depends on it.

PortName keeps its public setter and stores the text untouched. Number is still worked out from the current name on every read, so it follows a later assignment, whereas SlotNumber and SubslotNumber are only filled from the name in the constructor. Recomputing them in the setter would be a different decision, because they can also be assigned on their own, for instance when values are copied from a partner. I leave that alone and state it in a comment on the property, and the comments that describe the old offsets have to change with the code.

Tests should pin the agreement between the three values through the constructor that takes only a name. "port-001" should give slot 0, subslot 0x8001 and Number 1, and "port-001-00002" the values above. "port-1", "port-1-2" and "port-0012" cover free digit counts, the last one with subslot 0x800C and Number 12. "port-000" must keep subslot 0x8000, and "port-001.plc" must keep 0x8001. An empty name, "abc" and "port-" should all give zeros without an exception, and "port-40000" should give subslot 0 rather than a wrapped value.

@@ -2,7 +2,9 @@
  * Identifies one Profinet device port by port name, slot and subslot number, plus a full name
  * built from the owning station's name. The first constructor derives the port name from the
  * device's GSDML data and keeps the SubModule whose partner connections it exposes. The other two
- * constructors take the name directly, and the last one parses slot and subslot back out of it.
+ * constructors take the name directly, and the last one reads slot and subslot back out of it.
+ * That constructor and Number share one reading of the name, PortNameParts, so that port number,
+ * slot and subslot always agree with each other.
  * FullName raises a change notification and is rebuilt through the port name transformer whenever
  * UpdateFullName is called.
  */
@@ -21,6 +23,21 @@
   public class ProfinetPortIdentification : NotifyPropertyChanged, IProfinetPortIdentification
   {
     private readonly SubModule submodule;
+    /// <summary>
+    /// Only the length of the prefix matters when a name is read; its text is not compared.
+    /// </summary>
+    private const string PortNamePrefix = "port-";
+
+    /// <summary>
+    /// Stands between the port digits and the slot digits, as in "port-001-00002".
+    /// </summary>
+    private const char SlotSeparator = '-';
+
+    /// <summary>
+    /// Added to the port number to get the subslot number, so port 1 is subslot 0x8001.
+    /// </summary>
+    private const ushort PortSubslotOffset = 0x8000;
+
     private string fullName;
 
     public ProfinetPortIdentification(
@@ -47,41 +64,31 @@
       FullName = TransformToFullName(new ProfinetTopologyServices(), ownerDevice.StationName);
     }
 
+    /// <summary>
+    /// Takes slot and subslot from the name. Whatever the name does not carry is set to 0.
+    /// </summary>
     public ProfinetPortIdentification(IDeviceViewModelBase ownerDevice, string name)
     {
+      var nameParts = PortNameParts.Parse(name);
+
       PortName = name;
-      SlotNumber = GetSlotNumber(name);
-      SubslotNumber = GetSubslotNumber(name);
+      SlotNumber = nameParts.SlotNumber;
+      SubslotNumber = GetSubslotNumber(nameParts.PortNumber);
       FullName = TransformToFullName(new ProfinetTopologyServices(), ownerDevice.StationName);
     }
 
     /// <summary>
-    /// Reads the slot from the text after the ninth character, so "port-001-00002" gives 2; names
-    /// of nine characters or fewer give 0.
-    /// </summary>
-    private ushort GetSlotNumber(string portName)
-    {
-      if (portName.Length < 9)
+    /// Adds 0x8000 to the port number, so port 1 gives 0x8001 and port 0 gives 0x8000. A missing
+    /// port number, or one too large for the subslot range, gives 0.
+    /// </summary>
+    private ushort GetSubslotNumber(int? portNumber)
+    {
+      if (portNumber == null || portNumber.Value > ushort.MaxValue - PortSubslotOffset)
       {
         return 0;
       }
 
-      ushort.TryParse(portName.Substring(9), out var parsedSlotNumber);
-      return parsedSlotNumber;
-    }
-
-    /// <summary>
-    /// Reads the three digits after "port-" and adds 0x8000, so "port-001" gives 0x8001; if those
-    /// digits don't parse, the result stays 0.
-    /// </summary>
-    private ushort GetSubslotNumber(string portName)
-    {
-      if (ushort.TryParse(portName.Substring(5, 3), out var parsedSubslotNumber))
-      {
-        parsedSubslotNumber += 0x8000;
-      }
-
-      return parsedSubslotNumber;
+      return (ushort)(PortSubslotOffset + portNumber.Value);
     }
 
     /// <summary>
@@ -131,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// The name as given, "port-001" or with a slot "port-001-00002". Number follows a new name,
+    /// while SlotNumber and SubslotNumber keep their values until they are set themselves.
+    /// </summary>
     public string PortName
     {
       get;
@@ -161,25 +172,15 @@
     public ushort SlotNumber { get; set; }
 
     /// <summary>
-    /// Parses the text after the "port-" prefix, ignoring case. "port-002" gives 2, while a name
-    /// with a slot suffix such as "port-001-00002" fails to parse and gives 0, as does an empty
-    /// name.
+    /// The port number carried by the name, with or without a slot suffix: "port-002" gives 2 and
+    /// "port-001-00002" gives 1. It is not unique across slots. A name without a port number, such
+    /// as an empty one, gives 0.
     /// </summary>
     public int Number
     {
       get
       {
-        if (String.IsNullOrEmpty(this.PortName))
-        {
-          return 0;
-        }
-
-        if (Int32.TryParse(this.PortName.ToLower().Substring("port-".Length), out var localId))
-        {
-          return localId;
-        }
-
-        return 0;
+        return PortNameParts.Parse(this.PortName).PortNumber ?? 0;
       }
     }
 
@@ -201,6 +202,67 @@
       }
 
       return this.TransformToFullName(topologyServices, displayedStationName);
+    }
+
+    /// <summary>
+    /// The numbers carried by a port name. The port digits follow the prefix, and the slot digits
+    /// follow a further dash. The count of digits is free, and text after them is ignored.
+    /// </summary>
+    private struct PortNameParts
+    {
+      private PortNameParts(int? portNumber, ushort slotNumber)
+      {
+        PortNumber = portNumber;
+        SlotNumber = slotNumber;
+      }
+
+      /// <summary>
+      /// Null if the name has no readable port number, which differs from port 0.
+      /// </summary>
+      public int? PortNumber { get; }
+
+      /// <summary>
+      /// 0 if the name has no readable slot suffix.
+      /// </summary>
+      public ushort SlotNumber { get; }
+
+      public static PortNameParts Parse(string portName)
+      {
+        if (portName == null || portName.Length < PortNamePrefix.Length)
+        {
+          return new PortNameParts(null, 0);
+        }
+
+        var portDigits = ReadDigits(portName, PortNamePrefix.Length);
+        if (!Int32.TryParse(portDigits, out var portNumber))
+        {
+          return new PortNameParts(null, 0);
+        }
+
+        ushort slotNumber = 0;
+        var separatorIndex = PortNamePrefix.Length + portDigits.Length;
+        if (separatorIndex < portName.Length && portName[separatorIndex] == SlotSeparator)
+        {
+          // A slot that is missing or too large leaves slotNumber at 0.
+          ushort.TryParse(ReadDigits(portName, separatorIndex + 1), out slotNumber);
+        }
+
+        return new PortNameParts(portNumber, slotNumber);
+      }
+
+      /// <summary>
+      /// Returns the unbroken run of digits that begins at startIndex, or an empty string.
+      /// </summary>
+      private static string ReadDigits(string text, int startIndex)
+      {
+        var endIndex = startIndex;
+        while (endIndex < text.Length && text[endIndex] >= '0' && text[endIndex] <= '9')
+        {
+          endIndex++;
+        }
+
+        return text.Substring(startIndex, endIndex - startIndex);
+      }
     }
   }
 }
